When the performance curve of a predefined fan cannot be fitted, the user only gets "Not valid data or pressure drop is not monotonic", both in place of the diagram and in the data check. The text does not say which of the entered points are at fault, so every pair has to be compared by hand. After a failed fit, both places should also name the points, by number, that contradict each other: those that share the same volume flow, and those where the pressure drop does not fall as the flow rises. The existing sentence should stay, and which data are accepted must not change.

Today a failed fan fit ends in one fixed sentence. The diagram routine writes the result of ertextFanPerformance when there is an output to write to, and the data check passes the same string to CheckCondition_Calc together with ListFanPerformanceData_OK. The method just returns a translated constant and never looks at the points, so the sentence is identical whether one value is mistyped or the whole set is wrong.

The sentence also joins two causes with "or", which leaves the user guessing. Yet the object holds everything needed to be more precise: ListFanPerformanceData has the pressure and flow of each point. Two kinds of contradiction can be read straight from pairs of points. Two points can have the same flow, so no single curve value can serve both unless they coincide. Or two points can have different flows while the one with more flow has an equal or higher pressure, which no falling curve can satisfy.

I compare every pair rather than only neighbours in the list. Nothing here tells me that points are entered in order of flow, and a neighbour test would then give false hints or force me to sort and carry the original numbers along. The pair test does not depend on order: I take the flow difference and the pressure difference, and if the flow difference is not zero and their product is zero or positive, the pair conflicts. With only a handful of points the nested loop costs nothing worth considering.

Take the points 700 at flow 1, 600 at flow 2, 650 at flow 3 and 400 at flow 4. If the fit fails, the check currently says only "Not valid data or pressure drop is not monotonic". Between the second and third point the flow difference is 1 and the pressure difference is 50, so the product is 50 and the pair is reported; the other five products are negative. The untranslated check text becomes "Not valid data or pressure drop is not monotonic. Pressure drop does not fall with rising volume flow: Nr. 2/3".

For the other group, take 700 at 1, 600 at 2, 500 at 3 and 400 also at 3. The last two have a flow difference of zero, so they appear as "Same volume flow: Nr. 3/4" and are kept out of the second group, which would otherwise name them twice. If both kinds occur in one set, the two parts are joined with a semicolon. Numbers start at 1 and follow the order of the list, which is probably also how the user sees the points in the editing table.

I do not want to replace the fit's verdict with my own test. The fit can fail even though every pair falls properly, because a cubic may still bend the wrong way between points. In that case the pair search finds nothing, the additional text is empty, and the user sees exactly the sentence of today. Conversely, if the fit succeeds, the diagram branch with the error text is not reached and the condition handed to the check is still ListFanPerformanceData_OK alone. So the new text explains a rejection and never causes one.

The details could go straight into ertextFanPerformance, and then neither place that uses it would need touching. I prefer to keep the general sentence separate, because the two places have different room. In the diagram area a long single line could run out of the page, so I write the points as a second text below the first. The check reports one string per condition, so there I append the details after a full stop. I read the second argument of NewText as the space above the text; that still has to be confirmed on a real page, both in the report and in the dialog that draws the same diagram.

In the check the extra string is built before the condition is evaluated, so it is also computed when the flag is true. That is harmless, since it only reads values, and CheckCondition_Calc presumably uses the text only for a false condition. Wrapping the call in another test of the flag would repeat what the call already does.

The two new phrases go through SC_D.tr like the existing sentence. They probably have no entry in the translation data yet, so other languages may show the English wording until someone adds them. I keep "Same volume flow" and "Nr." in plain form so that translators get short phrases without numbers inside. The file comment and the summary of the diagram method both describe the fan curve output, so I bring them in line.

A test should pin down the two sets above with their exact pair numbers, the first set entered in a different order, and two points with different flows but equal pressure, which must count as a conflict. It should also cover a properly falling set, which must give an empty addition, and confirm that a successful fit still draws the curve without any error text.

@@ -7,7 +7,7 @@
  * the n52 request is the one exception. CheckData_WUFIplus validates the active fields.
  * ArrayAirFlowDataForDll packs them into a 41-slot array, which sendDataToDLL passes on together
  * with the opening-factor schedule. CreateOutputData_WUFIplus prints the same data, including a
- * fitted fan curve.
+ * fitted fan curve or, when the fit fails, the error text and the points that conflict.
  */
 using System;
 using System.Windows.Forms;
@@ -540,7 +540,8 @@
         /// <summary>
         /// Fits the cubic through getFanPerformanceCoeff_dll, where a negative return means
         /// failure, and stores the outcome in ListFanPerformanceData_OK. With a null
-        /// OutputPredefined it only fits; otherwise it draws the curve or the error text.
+        /// OutputPredefined it only fits; otherwise it draws the curve or the error text, followed
+        /// by the numbers of the points that conflict with each other, if there are any.
         /// </summary>
         public bool CreateOutputFanPerformanceDiagram(C_OutputPredefined OutputPredefined, double HeightGrid)
         {
@@ -619,7 +620,15 @@
             }
 
             else if (OutputPredefined != null)
+            {
                 OutputPredefined.NewText(0.3, 1, 0, ertextFanPerformance(), enumFont.normal, false);
+
+                // The points get a text of their own, since both together may be too long for one
+                // line.
+                string ertextPoints = ertextFanPerformancePoints();
+                if (ertextPoints != "")
+                    OutputPredefined.NewText(0.3, 0, 0, ertextPoints, enumFont.normal, false);
+            }
 
 
             ListFanPerformanceData_OK.Val = OK2;
@@ -654,7 +663,11 @@
                     // not also reported as a failed fit.
                     if (SC_ProgData.OKcalc)
                     {
-                        SC_ProgData.CheckCondition_Calc(ListFanPerformanceData_OK.Val, dc, ertextFanPerformance(), IndexPages);
+                        string ertext = ertextFanPerformance();
+                        string ertextPoints = ertextFanPerformancePoints();
+                        if (ertextPoints != "")
+                            ertext += ". " + ertextPoints;
+                        SC_ProgData.CheckCondition_Calc(ListFanPerformanceData_OK.Val, dc, ertext, IndexPages);
                     }
                 }
 
@@ -806,6 +819,57 @@
             return SC_D.tr("Not valid data or pressure drop is not monotonic");
         }
 
+        /// <summary>
+        /// Names the points that contradict each other, as an addition to ertextFanPerformance.
+        /// Empty if no pair conflicts; the fit can still fail then, because the cubic may bend
+        /// between the points.
+        /// </summary>
+        private string ertextFanPerformancePoints()
+        {
+            string text = "";
+
+            string pairs = PointPairsFanPerformance(true);
+            if (pairs != "")
+                text = SC_D.tr("Same volume flow") + ": " + SC_D.tr("Nr.") + " " + pairs;
+
+            pairs = PointPairsFanPerformance(false);
+            if (pairs != "")
+            {
+                if (text != "") text += "; ";
+                text += SC_D.tr("Pressure drop does not fall with rising volume flow") + ": " + SC_D.tr("Nr.") + " " + pairs;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Lists conflicting point pairs by number, for example "1/2, 2/3". With sameFlow these
+        /// are the pairs of equal flow, otherwise the pairs of different flow whose pressure does
+        /// not fall. The points need not be ordered by flow.
+        /// </summary>
+        private string PointPairsFanPerformance(bool sameFlow)
+        {
+            string pairs = "";
+            for (int i = 0; i < ListFanPerformanceData.Count; i++)
+            {
+                d_FanPerformanceData fD1 = (d_FanPerformanceData)ListFanPerformanceData[i];
+                for (int j = i + 1; j < ListFanPerformanceData.Count; j++)
+                {
+                    d_FanPerformanceData fD2 = (d_FanPerformanceData)ListFanPerformanceData[j];
+                    double dFlow = fD2.Flow.Val - fD1.Flow.Val;
+                    double dPressure = fD2.Pressure.Val - fD1.Pressure.Val;
+
+                    bool conflict = sameFlow ? dFlow == 0.0 : (dFlow != 0.0 && dFlow * dPressure >= 0.0);
+                    if (conflict)
+                    {
+                        if (pairs != "") pairs += ", ";
+                        pairs += (i + 1).ToString() + "/" + (j + 1).ToString();
+                    }
+                }
+            }
+            return pairs;
+        }
+
 
 
 
